When the festival FunctionUnlock row is missing, startup fails with a bare null reference, and a configured sub-function that has no panel goes unnoticed until something looks it up. Both configuration mistakes should be reported clearly at load, naming the row and id, without aborting initialisation.

InitFunctionData queries row 100064 of FunctionUnlockDB, converts the result with "as", and goes straight to meta.Subset.Count. The "as" conversion gives null both when the query returns nothing and when it returns some other type, so either case ends in a NullReferenceException that mentions neither the table nor the row. The loop has a quieter gap: it adds every id from Subset without checking that dictSubViewType has a panel for it. The comment on that dictionary says that reading an unlisted id through the indexer throws KeyNotFoundException, so the mistake only surfaces later, away from the row that caused it.

I want both problems reported where the row is read, because that is the one point where the row id and the sub-function id are both known. For a missing row I log an error and return, which leaves the set empty. Throwing a better-worded exception would also name the row, but it would still stop whatever initialisation follows, probably including the red point registration. For an id without a panel I log a warning and still add it. Dropping it would change what GetAllActivities hands out, and an id may be listed on purpose before its panel exists. The row id moves into a constant so the query and both messages cannot drift apart.

If row 100064 is absent, the present lines throw on meta.Subset; the new ones log an error containing 100064 and finish with zero ids. If Subset holds the same panel-less id twice, the present lines silently store it once. The new lines also store it once and warn once, because the check runs only when Add returns true. A row whose ids all have panels fills the set as before and logs nothing.

A test should pin down those three cases, including that the panel-less id stays in the set. I leave a null Subset on an existing row alone, since the table loader probably always supplies a list, though that still has to be checked. The comment on the set should also say that it can now be empty after loading.

@@ -16,8 +16,11 @@
 {
     /// <summary>
     /// Filled by InitFunctionData; GetAllActivities hands out this same set, not a copy.
+    /// Stays empty when the FunctionUnlock row is missing.
     /// </summary>
     private HashSet<EnumFunctionId> festivalSubViewType = new HashSet<EnumFunctionId>();
+    // FunctionUnlock row whose Subset lists the festival sub-functions.
+    private const int FestivalUnlockId = 100064;
     /// <summary>
     /// Public and mutable; reading an id that is not listed through the indexer throws
     /// KeyNotFoundException.
@@ -147,11 +150,21 @@
 
     private void InitFunctionData()
     {
-        // Every id in the row's Subset is added; the HashSet ignores duplicates.
-        FunctionUnlockMeta meta = DaoManager.Instance.Query(DBName.FunctionUnlockDB, 100064) as FunctionUnlockMeta;
+        FunctionUnlockMeta meta = DaoManager.Instance.Query(DBName.FunctionUnlockDB, FestivalUnlockId) as FunctionUnlockMeta;
+        if (meta == null)
+        {
+            Debug.LogError("FestivalActivityModel: FunctionUnlock row " + FestivalUnlockId + " is missing, no festival activities loaded");
+            return;
+        }
+        // Every id in the row's Subset is added; the HashSet ignores duplicates. An id without a
+        // panel is kept but reported once.
         for (int i = 0; i < meta.Subset.Count; i++)
         {
-            festivalSubViewType.Add(meta.Subset[i]);
+            EnumFunctionId functionId = meta.Subset[i];
+            if (festivalSubViewType.Add(functionId) && !dictSubViewType.ContainsKey(functionId))
+            {
+                Debug.LogWarning("FestivalActivityModel: FunctionUnlock row " + FestivalUnlockId + " lists " + functionId + ", which has no panel in dictSubViewType");
+            }
         }
     }
 
